When a claim in the present box only partly succeeds, the caller gets a Warning and the items that did arrive, but cannot learn which presents are still unclaimed. A screen therefore cannot mark or retry exactly those entries. Let callers of both the single claim and the claim-all optionally receive the ids that were requested but not received, in the order requested and before the usual result arrives. The list should be empty when everything was received. Callers that do not ask for it must keep working unchanged, and the choice of status must stay as it is.

Both claim methods hand the store an array of ids and get back `receivedPresentIds` together with the received items. Everything then goes to `OnReceived`, which has the requested ids and the received ids side by side. The caller only gives a callback typed on `ReceiveStatus` and a list of `PresentReceiveItemInfo`, so neither id array is passed on to it. The information needed to say what is left is present at that point and simply dropped.

The gap matters most for Warning. The view already branches on Error and Warning, and it claims one present or all of them through these two methods. After an Error on a single claim it can work out the answer, because it knows the one id it sent. After a Warning on a claim-all it cannot, since the array is read from `PresentBoxDM.AllPresentIds` inside the model and the status says only that the counts differ.

Take a claim-all for ids 11, 12, 13, 14 and 15 where the store reports 11, 12 and 14 as received. Today the caller gets Warning, just as the 5-requested, 3-received example in the comment describes, and nothing that points at 13 and 15. With the new behaviour a caller that asks for it first gets a list holding 13 and 15, and the status is still Warning. For a single claim of id 42 with nothing received, the list holds 42 and the status is Error.

I want this as a trailing optional parameter on both claim methods, a second callback that defaults to null. Widening the existing callback to three arguments would break the two-argument lambdas the view passes today. Putting the ids into `PresentReceiveItemInfo` would be wrong as well, because that type describes things that did arrive. Having the caller read the pending ids again after the claim would depend on when the store refreshes them, and could probably mix in presents that were never part of this request. With the optional parameter, current calls compile as they are and take no new path.

The comparison has to be by id, since a count cannot say which entries are missing. I put the received ids into a `HashSet<long>` and walk the requested array, keeping each id the set does not contain. Walking the request rather than the result keeps the requested order, which makes it easy for a screen to match the list to its rows. The set also avoids scanning the received array again for every id in a large claim-all. It lives in `System.Collections.Generic`, which is already imported.

The status deliberately stays count-based, and the comment saying so remains true. This leaves one odd corner. If the store reported as many ids as requested but not the same ones, the status would be Success while the list is not empty. I expect the store never to do that, but the list would then be the more precise answer. Changing how the status is chosen would alter what existing callers get, so I leave it alone.

Timing and the empty case need a clear contract. The list is delivered at the top of `OnReceived`, before the status is even chosen, so a caller can store the ids and use them when the normal result arrives. It is delivered on every outcome, with an empty list when nothing is left, so a screen can clear earlier markers without a special case. When no second callback is given, the comparison is skipped entirely. I use a plain null check there, because I would have to confirm elsewhere that any safe-invoke helper accepts a single argument.

Tests should pin down the partial claim-all above, including the order 13 then 15, a full success that yields an empty list, and a failed single claim that yields its own id. One more should check that the list arrives before the status callback. A last one should call both methods without the new argument and confirm that the status and items are what they are now.

@@ -3,6 +3,7 @@
  * constructor argument marking history entries. It can also claim one pending present or all of
  * them. A claim compares the requested ids with the ids the store reports as received to pick
  * Success, Warning or Error. It then passes localized name and quantity pairs to the caller.
+ * A caller can also ask for the ids that were requested but not received.
  */
 namespace Product.View.Model
 {
@@ -55,23 +56,28 @@
     							 			 });
 		}
 
-		public void ReceivePresent(long presentId, System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback)
+		// remainingCallback is optional. It runs before callback on every outcome and gets the
+		// requested ids that were not received, or an empty list when all of them were.
+		public void ReceivePresent(long presentId, System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback,
+		                           System.Action<List<long>> remainingCallback = null)
 		{
 			var receiveTargetIds = new long[] { presentId };
 			PresentBoxDM.Receive(receiveTargetIds, (receivedPresentIds, receivePresents) => 
 			                     {
-										OnReceived(receiveTargetIds, receivedPresentIds, receivePresents, callback);
+										OnReceived(receiveTargetIds, receivedPresentIds, receivePresents, callback, remainingCallback);
 			                     });
 		}
 
-		public void ReceiveAllPresent(System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback)
+		// remainingCallback works as in ReceivePresent.
+		public void ReceiveAllPresent(System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback,
+		                              System.Action<List<long>> remainingCallback = null)
 		{
 			// The id array is captured before the request, so OnReceived can compare the full
-			// requested count with the received count.
+			// requested count with the received count and pick out the ids that are left.
 			var receiveTargetIds = PresentBoxDM.AllPresentIds;
 			PresentBoxDM.Receive(receiveTargetIds, (receivedPresentIds, receivePresents) => 
 			                     {
-										OnReceived(receiveTargetIds, receivedPresentIds, receivePresents, callback);
+										OnReceived(receiveTargetIds, receivedPresentIds, receivePresents, callback, remainingCallback);
 			                     });
 		}
 
@@ -85,9 +91,31 @@
 			return isPresentList ? "UI_DES_PRESENT_LIMIT" : "UI_DES_RECEIVE_LIMIT";
 		}
 
+		// Keeps the order of the request, so a caller can match the result to its own list.
+		private List<long> GetRemainingIds(long[] targetPresentIds, long[] receivedPresentIds)
+		{
+			var receivedIds = new HashSet<long>(receivedPresentIds);
+			var remainingIds = new List<long>();
+			foreach (long targetId in targetPresentIds)
+			{
+				if (!receivedIds.Contains(targetId))
+				{
+					remainingIds.Add(targetId);
+				}
+			}
+			return remainingIds;
+		}
+
 		private void OnReceived(long[] targetPresentIds, long[] receivedPresentIds, List<PresentReceiveItemVO> receivePresents, 
-		                        System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback)
+		                        System.Action<ReceiveStatus, List<PresentReceiveItemInfo>> callback,
+		                        System.Action<List<long>> remainingCallback)
 		{
+			// Sent first, so the caller already knows the remaining ids when the status arrives.
+			if (remainingCallback != null)
+			{
+				remainingCallback.Invoke(GetRemainingIds(targetPresentIds, receivedPresentIds));
+			}
+
 			ReceiveStatus receiveStatus;
 			// Example: with 5 ids requested, 0 received gives Error, 3 gives Warning and 5 gives
 			// Success. Only counts are compared, not which ids came back.
